Cancelling a batch upload currently has no effect on the file being sent at that moment. The transfer runs to its end before the batch stops, so someone who cancels during a large document waits for the whole file to go up. The same happens when a failed upload brings the batch down while the next file is already in progress.

Cancelling the batch should also interrupt the running upload. The caller should still get an ordinary cancellation, the local copy should still be cleaned up, and an interrupted document must not be reported as uploaded.

The cause sits in CreateDocumentAndUploadFile. It hands CancellationToken.None to UploadFileAsync, so the uploader never learns that the batch is over. The batch itself has a page token, and the loop checks it before each start, but that check only prevents new uploads. Whatever is already in flight continues until the last byte. Since only one upload runs at a time, the wait after a cancel is whatever remains of the current file.

The remedy I prefer is to give the helper a token parameter and pass the page token through. The last argument of UploadFileAsync already takes a CancellationToken, so nothing new is needed from the uploader. The helper is private, which means its signature can change without touching any caller, and the method that callers invoke keeps its parameters. The page token is better than the caller's own token because it also reacts to localTokenSource. When one upload fails, its continuation releases the slot before it inspects the outcome, so the next upload may already have started by the time the source is cancelled. That upload is wasted work and should be interrupted too.

Passing the token is not enough, because the continuation has only two outcomes today: a failure with an exception, or a success that reads t.Result. A cancelled task belongs to neither. Its Exception is null, so it lands in the success branch, and reading Result there throws an AggregateException around a TaskCanceledException. The continuation would then fault, and depending on timing the caller could receive that wrapper instead of a normal cancellation. A third branch is therefore needed, which logs the interrupted path and records no mapping.

I make that branch deliberately narrow: it applies only when the task is cancelled and the page token has been signalled. An uploader can probably also end as cancelled for reasons of its own, such as an internal timeout. If I swallowed that, the document would silently go missing from the result while the batch carried on. With the extra condition, such a task still goes to the last branch and throws from t.Result exactly as it does now. The new branch also has no reason to call localTokenSource.Cancel(), since the signalled page token means the cancellation has already happened.

Another tempting step is to pass the token to semaphore.WaitAsync as well, so that the loop wakes at once. I leave it out. The loop would then throw while the interrupted upload was still unwinding, and the method could return with a file still open. Keeping the plain wait means the loop proceeds only after the continuation has tried to delete the file and freed the slot, and the token check right after it raises the cancellation. The wait is short if the uploader honours its token promptly, which still has to be checked.

Take a page of five documents where the caller cancels while the second is in flight. Under the present lines the second upload runs to completion, the slot is freed, its mapping is recorded, and the check before the third start throws OperationCanceledException. Under the new lines the second upload ends early with IsCanceled true, its local copy is deleted, the path is logged, and the same check throws before the third start. Now take an upload that ends as cancelled while the page token is untouched: t.Result throws an AggregateException before and after the change.

Local cleanup needs no new code. The continuation is attached without a token, so it runs for a cancelled upload as well, and the delete precedes any look at the outcome. The comments that speak of only two outcomes do need correcting. What the server does with a partly sent file is outside this change and probably deserves a separate look.

A test should hold an upload open until its token fires, cancel the batch, and expect OperationCanceledException, a deleted local file and no later start. A second should end an upload as cancelled with the batch token quiet and expect the call to fail rather than return a shorter list. A third should let every upload succeed and compare the mappings with today's.

@@ -3,9 +3,11 @@
  * pair of package item id and new file id. A page is filled by counting files up to a per-page
  * limit while summing whole-megabyte sizes against a memory budget. Its files are then uploaded
  * through a one-slot semaphore, so one upload runs at a time. Each upload's continuation deletes
- * the local file, frees the slot, and either records the mapping or cancels the shared token
- * source. After each page the method awaits all continuations and rethrows the first display
- * exception, or a cancellation, before taking the next page.
+ * the local file, frees the slot, and then records the mapping, cancels the shared token source
+ * after a failure, or only logs an upload that the batch's cancellation interrupted. Running
+ * uploads observe that source through the page token. After each page the method awaits all
+ * continuations and rethrows the first display exception, or a cancellation, before taking the
+ * next page.
  */
 using static BTSTypes.Operations;
 using Bentley.Deliverables.Common;
@@ -26,13 +28,14 @@
         private const int PageSize = 20;
 
         // Uploads one exported document as a new file of the package's repository; gives back the file's id.
-        private Task<Guid> CreateDocumentAndUploadFile(ProjectWiseFileExport.Result document, ILogContext logScope, string bentleyConnectKey, int retryCounter)
+        private Task<Guid> CreateDocumentAndUploadFile(ProjectWiseFileExport.Result document, ILogContext logScope, string bentleyConnectKey, int retryCounter, CancellationToken token)
         {
             // retryCounter is only logged. The upload passes just the file name as the target name
-            // and the full path for reading. It also passes CancellationToken.None, so cancelling
-            // the batch cannot interrupt an upload already running.
+            // and the full path for reading. It also passes the batch's token, so cancelling the
+            // batch interrupts an upload already running. The returned task then normally ends as
+            // cancelled, and the caller has to handle that outcome.
             logScope.Log("CreateDocumentAndUploadFile ({0}), retry {1}", document.Path, retryCounter);
-            return Helpers.FileUploader.UploadFileAsync(logScope, this, bentleyConnectKey, Path.GetFileName(document.Path), document.Path, 104857600, null, CancellationToken.None);
+            return Helpers.FileUploader.UploadFileAsync(logScope, this, bentleyConnectKey, Path.GetFileName(document.Path), document.Path, 104857600, null, token);
         }
 
         /// <summary>
@@ -147,7 +150,9 @@
                     {
                         var document = documentAndSize.Item1;
                         // Waits until the previous upload's continuation has released the slot
-                        // before starting the next upload.
+                        // before starting the next upload. The wait takes no token on purpose: a
+                        // cancel interrupts the running upload itself, and this method must not
+                        // leave before that upload has ended and freed the slot.
                         await semaphore.WaitAsync().ConfigureAwait(false);
 
                         // Stops starting uploads on this page once a failure or an outside cancel
@@ -157,15 +162,16 @@
                             token.ThrowIfCancellationRequested();
                         }
 
-                        // The continuation runs whether the upload succeeded or failed.
-                        tasks.Add(CreateDocumentAndUploadFile(document, logScope, bentleyConnectKey, retryCounter)
+                        // The continuation runs whether the upload succeeded, failed or was
+                        // cancelled; it gets no token of its own, so a cancel cannot skip it.
+                        tasks.Add(CreateDocumentAndUploadFile(document, logScope, bentleyConnectKey, retryCounter, token)
                             .ContinueWith(t =>
                             {
                                 try
                                 {
                                     logScope.Log("Deleting uploaded file: {0}", document.Path);
-                                    // The exported local copy is deleted in both cases; a failed
-                                    // delete is only logged.
+                                    // The exported local copy is deleted in all three cases; a
+                                    // failed delete is only logged.
                                     File.Delete(document.Path);
                                 }
                                 catch (System.SystemException ex)
@@ -193,9 +199,17 @@
                                         userFriendlyException = forDisplayException;
                                     }
                                     // Cancelling the local source marks the page token, which
-                                    // stops further starts on this page and makes the check after
-                                    // the page throw.
+                                    // stops further starts on this page, interrupts an upload
+                                    // already started and makes the check after the page throw.
                                     localTokenSource.Cancel();
+                                }
+                                else if (t.IsCanceled && token.IsCancellationRequested)
+                                {
+                                    // Interrupted by the batch's own cancellation: there is no
+                                    // file id to record, and the token checks outside raise the
+                                    // cancellation. An upload cancelled for any other reason goes
+                                    // to the branch below, where t.Result throws.
+                                    logScope.Log("File upload was interrupted by cancellation: {0}", document.Path);
                                 }
                                 else
                                 {
